An enemy whose hp has already dropped to zero still takes one more full step before it explodes. In that step it walks, turns and can fire a bullet with a shot sound. A killed enemy should explode at once, without moving or shooting again.

FixedUpdate checks for death only near the end, after the whole walk and attack logic and just before the `z < -22` check. `set_damage` lowers hp outside FixedUpdate, so the next physics step starts with hp already at or below zero. That step still runs the mode 1 or mode 2 movement and the rotation. It also runs the shot windows. For example, if the clip phase `curr_time` comes out at 0.42 and `first_bullet_rel` is 0, the step instantiates a bullet and, when `gg_s.sound == 1`, a shot sound. Only after that does it reach `hp <= 0`, shake the player and spawn `end_exp`. The player sees a "dead" enemy fire a last shot.

The fix is to check for death first. If hp is at or below zero, the step shakes the player, spawns the explosion, destroys the object and returns before anything else runs. Adding `hp > 0` guards to each shot branch would be clumsier, because movement, animation cross-fading and the texture flash would still run for a dead enemy. I also set `enabled = false` before `Destroy`. `Destroy` takes effect only at the end of the frame, and several FixedUpdate calls can probably happen within one frame. Without that, the enemy could explode and call `quake` more than once. A disabled behaviour gets no further FixedUpdate calls, so exactly one `end_exp` is spawned, and existing tests that count one explosion still hold. The `z < -22` silent removal stays at the end of the step, unchanged.

Take the example again, with hp at 0 and the phase at 0.42. Today the step produces one bullet and one explosion. With the change it produces no bullet and one explosion. With hp above zero nothing changes: the guard is skipped and the step runs exactly as before. An enemy left with the default hp of 0 still dies on its first physics step, as it does now, just without moving first.

A test should kill an enemy while its attack phase sits inside a shot window. It should then assert that no bullet is made in that step and that exactly one `end_exp` is made, even if FixedUpdate is called again before the object is gone.

@@ -69,6 +69,17 @@
 
     public virtual void FixedUpdate ()
     {
+        // death is handled first, so a killed enemy neither moves nor fires in its last step
+        if (hp <= 0)
+        {
+            this.gg_s.SendMessage("quake", 0.5f);
+            Instantiate(end_exp, transform.position, Quaternion.Euler(0, 0, 0));
+            // Destroy waits for the end of the frame; stop further steps from exploding again.
+            enabled = false;
+            Destroy(this.gameObject);
+            return;
+        }
+
         if (this.mode == 1)
         {
             cast_eff.emit = false;
@@ -152,13 +163,6 @@
             }
         }
 
-        // death
-        if (hp <= 0)
-        {
-            this.gg_s.SendMessage("quake", 0.5f);
-            Instantiate(end_exp, transform.position, Quaternion.Euler(0, 0, 0));
-            Destroy(this.gameObject);
-        }
         if (transform.position.z < -22)
         {
             Destroy(this.gameObject);
